The script editor throws away typed text without asking in most of the places where it replaces it. A question appears only when switching from one attached node to another. Loading a node over a standalone script, reloading the same node, loading a file and restarting all drop unsaved work silently. Each should ask first, offer to save before going on, and leave everything alone when the user declines or the save does not succeed. No question should appear when nothing would be lost. A node that has been left must also stop changing the script ID label.

The editor text is the only copy of a script until it reaches a file or a node, and three actions replace it. LoadFromNode has a check, but it needs three things at once: the save button enabled, a node already attached, and that node being a different one. Outside that combination it goes straight to Restart, which empties the editor. LoadFromFile assigns task.Result to the editor with no check, and Restart assigns an empty string with no check.

Take a standalone editor holding "print 1" and a node whose EmberCode is "a = 1". Under the present lines _emberNode is null, so the condition is false, Restart clears the text and the editor ends up with "a = 1". The line "print 1" is gone and nobody was asked. With the new lines the stored text for a standalone editor is empty, "print 1" differs from it, and the dialog opens before anything is touched.

The opposite fault exists too. The check reads saveToNodeButton.interactable, and OnCodeUpdated leaves that button enabled for a node without stored code even when the editor is blank. Moving from such a node to another one asks about unsaved changes although there is no text at all. That rule is right for a button that offers a save, but wrong as a measure of what would be lost, so the decision has to come from comparing text.

I therefore want one answer to the question of whether text is unsaved. With a node attached, the text to compare against is its EmberCode, because that is what the present dialog talks about. Without a node, it is the text last read from or written to a file, and that needs remembering in a new field, _savedText. Trailing whitespace is ignored with TrimEnd on both sides, exactly as the button already does, so "a = 1\n" against "a = 1" still counts as saved. The last line of OnCodeUpdated makes the same comparison and can use the shared method without changing its result.

After a file loads, I record _codeEditor.source and not the string that came from disk. The editor may well normalise line endings when it takes text in, and comparing against the raw string could then report changes in a file nobody has edited. Reading the value back makes both sides come from the same place. The present code already relies on the editor returning new text right after assignment, since LoadFromNode assigns the source and then evaluates the button.

Extending the existing condition in LoadFromNode and copying it into the other methods would be the smallest step, but it would give three dialogs with three slightly different rules. A single ConfirmReplaceText that takes the question and the action to perform keeps the rule in one place. It runs the action at once when nothing is unsaved, so the ordinary path stays as direct as it is now. The actions themselves become AttachNode, ShowLoadedFile and ResetEditor, which never ask, and that also means AttachNode can clear the editor without triggering a second question.

For file loading I place the question after the read and not before it. A file that cannot be read then reports its error as it does today and never makes the user decide about text that was not going to be replaced. It also means the comparison is made against the editor as it stands when the replacement is due, not as it stood when the file was picked.

The dialog gains a Save First button, since answering No, finding the right save action and starting over is a poor substitute. With a node attached it writes to the node. Loading a file is the exception: with a node attached, the file's text goes into that node straight afterwards, so saving there first would be overwritten immediately. In that case the text goes to a file. If the node is detached while the dialog is open, the choice is made at the press and falls back to a file as well.

Saving to a file can fail or be cancelled, and neither may lead to the replacement. The pending action hangs on the end of a successful write. A cancelled save dialog returns before that, and a faulted task reports its message and stops. I also capture the text before the write starts and continue only if the editor still holds it, so something typed during the write is not discarded. In that case the save still counts for the captured text and the user simply repeats the action.

Restart needs one extra rule. With a node attached whose code is "a = 1", clearing the editor leaves a blank text that differs from the node, so a second Restart would ask about clearing something already empty. When the editor is blank it resets at once. When it is not blank and the text is unsaved, the interpreter reset waits for the answer too, because the two have always happened together and splitting them would change what Restart means.

DetachFromNode keeps the text in the editor but loses the thing it was compared with. If the text matched the node at that moment it should not suddenly count as unsaved, so I record it as saved before letting go of the node. If it did not match, _savedText stays as it is, and the leftover text is protected as standalone work. A chapter change probably goes through here, which makes this more than a corner case.

There is a subscription fault in the same lines. When LoadFromNode moves to another node it removes the handler from the incoming node, not from the one being left, and the Yes answer merely sets _emberNode to null. The old node keeps calling OnAttachedNodeChanged, so changing its script ID later puts the wrong name in CurrentScriptIDLabel. AttachNode unsubscribes from the node held in _emberNode before replacing it. Reloading the same node still ends with exactly one subscription.

A panel builder adds this component at run time and wires it up, probably connecting buttons to the public methods. SaveToFile, Restart and LoadFromNode therefore keep their names and signatures. An optional parameter on SaveToFile would stop it from converting to a plain callback, so the continuation lives in a separate private method. The existing title, the text for switching between nodes, and the Yes and No buttons keep their wording and their settings. One thing still has to be checked: if the editor can start with prefilled text, that text counts as unsaved and leads to one unnecessary question.

Tests should pin down that "print 1" in a standalone editor survives LoadFromNode, LoadFromFile and Restart until Yes is pressed, and survives No entirely. They should show that a blank editor on a node without code switches without a dialog, that text saved to a file is not questioned afterwards, and that a cancelled or failed save leaves the editor and the attached node unchanged. A last case should move from one node to another, change the first node's script ID, and expect the label to keep showing the second.

@@ -6,6 +6,8 @@
  * and SaveToEmberNode writes the editor text back to it. OnCodeUpdated enables the save-to-node
  * button only while the editor text differs from the node's stored code. File load and save run as
  * tasks awaited inside coroutines, and a change of the selected chapter detaches the node.
+ * LoadFromNode, LoadFromFile and Restart all replace the editor text, so each of them goes through
+ * ConfirmReplaceText, which asks first when that text is stored neither in the node nor in a file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         private ModifierEmber _emberNode;
         private PanelMetadata _metadata;
         private bool _shouldDestroy;
+        // The editor text last known to be stored, used to find unsaved text while no node is
+        // attached.
+        private string _savedText = string.Empty;
 
         private void Awake()
         {
@@ -144,20 +149,33 @@
                     yield break;
                 }
                 
-                _codeEditor.source = task.Result;
-                string scriptID = Path.GetFileNameWithoutExtension(filePaths[0]);
-                // With a node attached, loading a file also sets the node's script ID to the file
-                // name without its extension and saves the text into the node; for example,
-                // loading door.ember sets the ID to door.
-                if(_emberNode != null)
-                {
-                    _emberNode.ScriptInstanceIDParam.SetValue(scriptID);
-                    SaveToEmberNode();
-                }
-            }
-        }
-        
-        public void SaveToFile()
+                // The question comes after the read, so a file that cannot be read never asks. The
+                // loaded text also goes into an attached node, so saving first means a file here.
+                string text = task.Result;
+                ConfirmReplaceText("Are you sure you want to load this file?", true, () => ShowLoadedFile(filePaths[0], text));
+            }
+        }
+
+        private void ShowLoadedFile(string filePath, string text)
+        {
+            _codeEditor.source = text;
+            // Read back from the editor, so any change it makes to the text on the way in does not
+            // count as an edit.
+            _savedText = _codeEditor.source;
+            // With a node attached, loading a file also sets the node's script ID to the file name
+            // without its extension and saves the text into the node; for example, loading
+            // door.ember sets the ID to door.
+            if(_emberNode != null)
+            {
+                _emberNode.ScriptInstanceIDParam.SetValue(Path.GetFileNameWithoutExtension(filePath));
+                SaveToEmberNode();
+            }
+        }
+        
+        public void SaveToFile() => SaveTextToFile(null);
+
+        // onSaved runs only after a successful write, not after a cancelled dialog or a failure.
+        private void SaveTextToFile(UnityAction onSaved)
         {
             if(!Directory.Exists(FileLocations.MiniScripts))
                 _ = Directory.CreateDirectory(FileLocations.MiniScripts);
@@ -174,7 +192,8 @@
             {
                 // This writes the editor text as it stands when the write starts, and a failure is
                 // reported in the output the same way as a run error.
-                Task task = File.WriteAllTextAsync(filePath, _codeEditor.source);
+                string text = _codeEditor.source;
+                Task task = File.WriteAllTextAsync(filePath, text);
                 yield return new WaitUntil(() => task.IsCompleted);
 
                 if(task.IsFaulted)
@@ -182,6 +201,15 @@
                     if(task.Exception != null)
                         Debug.LogException(task.Exception);
                     OnRunErrorMessage($"Unable to save. {task.Exception}");
+                    yield break;
+                }
+
+                _savedText = text;
+                // Text typed during the write is not in the file, so the follow-up action, which
+                // replaces the editor text, is dropped in that case.
+                if(onSaved != null && _codeEditor.source == text)
+                {
+                    onSaved();
                 }
             }
         }
@@ -200,8 +228,21 @@
 
         public void Restart()
         {
+            // A blank editor has nothing to clear, even when an attached node holds code.
+            if(string.IsNullOrWhiteSpace(_codeEditor.source))
+            {
+                ResetEditor();
+                return;
+            }
+
+            ConfirmReplaceText("Are you sure you want to clear the editor?", false, ResetEditor);
+        }
+
+        private void ResetEditor()
+        {
             // Clears the editor and resets the interpreter; the attached node stays attached.
             _codeEditor.source = string.Empty;
+            _savedText = string.Empty;
             EmberParser.Instance.Restart();
         }
 
@@ -209,6 +250,11 @@
         {
             if(_emberNode == null)
                 return;
+
+            // The text stays in the editor as a standalone script, and if the node already stores
+            // it, it must not count as unsaved afterwards.
+            if(!HasUnsavedText())
+                _savedText = _codeEditor.source;
 
             _emberNode.ScriptInstanceIDParam.OnValueChanged -= OnAttachedNodeChanged;
             _emberNode = null;
@@ -218,40 +264,28 @@
 
         public void LoadFromNode(ModifierEmber node)
         {
-            // Switching from a different node while the button is enabled asks first. Yes clears
-            // _emberNode, so the repeated call skips this check and attaches the new node without
-            // saving; No only closes the dialog.
-            if(saveToNodeButton.interactable && _emberNode != null && _emberNode != node)
-            {
-                _ = ModalDialogManager.Instance.ShowDialog("Unsaved Changes", "You have changes that have not been saved to the node.\nAre you sure you want to switch nodes?", new List<ModalDialogButton>
-                {
-                    new()
-                    {
-                        Text = "Yes",
-                        OnButtonPressed = () =>
-                        {
-                            _emberNode = null;
-                            LoadFromNode(node);
-                        }
-                    },
-                    new()
-                    {
-                        Text = "No",
-                        CloseDialogOnPress = true
-                    }
-                });
-                return;
-            }
-            
+            string question = "Are you sure you want to switch nodes?";
+            if(_emberNode == null)
+                question = "Are you sure you want to load this node?";
+            else if(_emberNode == node)
+                question = "Are you sure you want to reload this node?";
+
+            ConfirmReplaceText(question, false, () => AttachNode(node));
+        }
+
+        private void AttachNode(ModifierEmber node)
+        {
+            // The node being left must no longer change the label. This also keeps exactly one
+            // subscription when the same node is loaded twice.
+            if(_emberNode != null)
+                _emberNode.ScriptInstanceIDParam.OnValueChanged -= OnAttachedNodeChanged;
+
             _emberNode = node;
-            // Removing and then adding keeps exactly one subscription when the same node is loaded
-            // twice.
-            node.ScriptInstanceIDParam.OnValueChanged -= OnAttachedNodeChanged;
             node.ScriptInstanceIDParam.OnValueChanged += OnAttachedNodeChanged;
             
-            // Restart runs before the node's code is loaded, so both the editor and the
+            // ResetEditor runs before the node's code is loaded, so both the editor and the
             // interpreter start clean.
-            Restart();
+            ResetEditor();
             OnAttachedNodeChanged((node.ScriptInstanceIDParam.Value, string.Empty));
             string code = node.EmberCode;
             // A null or empty EmberCode loads as an empty editor.
@@ -262,6 +296,58 @@
                 _metadata.InstanceData.ShowTab();
         }
         
+        private bool HasUnsavedText()
+        {
+            // An attached node is what the text is measured against; without one it is the text
+            // last loaded from or saved to a file. Trailing whitespace is ignored.
+            string stored = _emberNode != null ? _emberNode.EmberCode : _savedText;
+            return _codeEditor.source.TrimEnd() != (stored ?? string.Empty).TrimEnd();
+        }
+
+        private void ConfirmReplaceText(string question, bool saveToFile, UnityAction onConfirmed)
+        {
+            if(!HasUnsavedText())
+            {
+                onConfirmed();
+                return;
+            }
+
+            // Yes goes on without saving, Save First goes on once the text is stored, and No only
+            // closes the dialog.
+            string target = _emberNode != null ? "the node" : "a file";
+            _ = ModalDialogManager.Instance.ShowDialog("Unsaved Changes", $"You have changes that have not been saved to {target}.\n{question}", new List<ModalDialogButton>
+            {
+                new()
+                {
+                    Text = "Yes",
+                    OnButtonPressed = () => onConfirmed()
+                },
+                new()
+                {
+                    Text = "Save First",
+                    OnButtonPressed = () => SaveThenContinue(saveToFile, onConfirmed)
+                },
+                new()
+                {
+                    Text = "No",
+                    CloseDialogOnPress = true
+                }
+            });
+        }
+
+        private void SaveThenContinue(bool saveToFile, UnityAction onSaved)
+        {
+            // The node is checked again here, because it can be detached while the dialog is open.
+            if(saveToFile || _emberNode == null)
+            {
+                SaveTextToFile(onSaved);
+                return;
+            }
+
+            SaveToEmberNode();
+            onSaved();
+        }
+
         private void OnAttachedNodeChanged((string, string) args)
         {
             // The first tuple item is the script ID, and the second is ignored; for example, ("",
@@ -278,7 +364,8 @@
                 return;
             }
 
-            // A node with no stored code keeps saving enabled, even when the editor is empty too.
+            // A node with no stored code keeps saving enabled, even when the editor is empty too,
+            // so the button state alone does not tell whether text would be lost.
             if(string.IsNullOrEmpty(_emberNode.EmberCode))
             {
                 saveToNodeButton.interactable = true;
@@ -287,7 +374,7 @@
             
             // Trailing whitespace is ignored, so "a = 1\n" against a stored "a = 1" counts as
             // saved and disables the button.
-            saveToNodeButton.interactable = _codeEditor.source.TrimEnd() != _emberNode.EmberCode.TrimEnd();
+            saveToNodeButton.interactable = HasUnsavedText();
         }
     }
 }
